The mana payment condition lookup can say that an ability id or ability word is a condition, but not which kind. Its all-groups data drops the group, so a caller who needs to treat the groups differently has to probe a card once per group, and has no route at all from a single id or word. We want to ask for an id, a word or a card and get back every group it belongs to, or an empty answer when there is none. The existing yes/no checks must keep their signatures and results.

The class holds the same data twice. One view is a table keyed by AbilityGroup, where each entry has a list of ids and a list of words. The other is _allManaPaymentConditions, a single ConditionAbilities value into which the build loop pours every group's lists with AddRange. The two single-value checks read only that second view.

That flattening is the cause of the gap. The loop walks _groupedManaPaymentConditions.Values, so the key is already gone when an id reaches the union. After that, Contains can answer yes or no and nothing more. The group is known to the class, but the view that answers questions about one id or one word has thrown it away.

For a card the situation is a little better, since HasManaConditionAbility takes a group. But it answers for one group at a time, so a caller who wants to know which conditions a card has must know the full set of groups and repeat the question for each. A group added later would be missed silently by any caller that spells the list out.

The table already contains everything needed, so I answer from it directly. GetManaConditionGroups gets three overloads, for an id, a word and a card, each returning a list of the groups that match. Returning a list and not a single group matters, because nothing in the build stops two groups from listing the same id, and one ability could match one group by id and another by word. Picking a winner would be an arbitrary rule that the data does not support.

I considered keeping the union and adding a reverse map from id to groups and another from word to groups. That gives direct lookups, but it leaves four structures to keep in step for what is a small hand-written table. I also considered making the union carry the group next to each id, which is just the table again in another shape. Dropping the union and scanning the groups is the smaller design, and the table becomes the only thing to maintain.

Once the union is gone, its null protection goes with it. Today the build loop skips null lists, and the union itself always has real ones, which is why the single-value checks can call Contains bare. The per-group entries give no such promise: the Mythos group sets only ids, so its word list is null. A plain Contains on that entry would throw as soon as someone asked about a word.

So the null handling moves onto ConditionAbilities itself. HasId and HasWord treat a null list as one with nothing in it, and Matches combines them for a whole ability. HasManaConditionAbility currently spells out the same two null checks and ORs the results into flag on every pass. With Matches available, it can return true at the first hit and false after the loop. The rule for what counts as a match then stands in one place, used for cards and single values alike.

The initialisation guard needs care. It tests the two union lists for null to detect a first build, and those lists no longer exist. The table field is null in exactly the same situation, before the first build, so testing it keeps the meaning: a repeat call changes nothing. The comment above the guard speaks of union lists and has to be reworded, and so does the header, which describes two views.

Take an id listed only under Mythos. Under the present lines the build copies it into the union, and IsManaConditionAbility returns true, with no way to learn more. Under the new lines the same call asks each group through HasId, finds it under Mythos and still returns true, while GetManaConditionGroups for that id returns a list holding just AbilityGroup.Mythos.

Take instead a word that no group lists. Now the union's word list does not contain it, so the check gives false. Afterwards the Mythos entry has a null word list and HasWord gives false for it without throwing, any other entry gives false from its own list, and the overall answer is again false. The group query for the same word gives an empty list, never null, so a caller can loop over it or read Count without a check.

For a card, the new overload filters the table's keys through HasManaConditionAbility and adds no second matching path. A card with two abilities that both match Mythos yields Mythos once, because the filter runs over groups and not over abilities. Whatever the card check already turns away early with false comes out as an empty list. The cost is one pass over the card's abilities per group, which is fine at this scale.

I make no promise about the order of the returned groups. They come out as the dictionary enumerates its keys, and a caller that needs a priority between groups should choose one itself. Each call also builds a fresh list, so a caller may change what it receives without disturbing the table. The yes/no checks use Any and stop at the first group that matches, so they need no list of groups.

The public names and parameters of the existing checks stay as they are, and so do their early exits. Matches skips the word when the id has already matched, whereas the present loop evaluates both, but the outcome of the OR is the same. Linq supplies Where, Select, Any and ToList, and the namespace is already imported. The one thing a caller can notice is the additional query.

Tests should pin the old answers first: every listed id and word is a condition, and an unlisted one is not. Then they should check that each listed id and word reports its own group, that asking about an unlisted word gets past the null Mythos word list without an exception, and that a card with two abilities of one group reports the group once. A card whose abilities fall in different groups should report both, compared without regard to order.

@@ -1,8 +1,8 @@
 /*
- * Keeps two views of abilities that carry a mana payment condition: a per-group table of ability
- * ids and ability words, and a flat union of every group built from that table. The constructor
- * fills both. HasManaConditionAbility checks a card's abilities against one group, while the
- * IsManaConditionAbility overloads check a single id or word against the union.
+ * Keeps a per-group table of the ability ids and ability words that carry a mana payment
+ * condition; the constructor fills it. HasManaConditionAbility checks a card's abilities against
+ * one group, the IsManaConditionAbility overloads check a single id or word against every group,
+ * and the GetManaConditionGroups overloads name the groups that an id, a word or a card falls in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +13,28 @@
 	public class ManaPaymentConditionAbilities
 	{
 		/// <summary>
-		/// Either list may be null; the Mythos group sets only ids.
+		/// Either list may be null; the Mythos group sets only ids. The methods treat null as empty.
 		/// </summary>
 		private struct ConditionAbilities
 		{
 			public List<uint> AbilityIds;
 
 			public List<AbilityWord> AbilityWords;
+
+			public bool HasId(uint abilityId)
+			{
+				return AbilityIds != null && AbilityIds.Contains(abilityId);
+			}
+
+			public bool HasWord(AbilityWord abilityWord)
+			{
+				return AbilityWords != null && AbilityWords.Contains(abilityWord);
+			}
+
+			public bool Matches(AbilityPrintingData ability)
+			{
+				return HasId(ability.Id) || HasWord(ability.AbilityWord);
+			}
 		}
 
 		public enum AbilityGroup
@@ -30,8 +45,6 @@
 
 		public const string MANA_PAYMENT_CONDITION_ABILITYWORD = "ManaPaymentCondition";
 
-		private ConditionAbilities _allManaPaymentConditions;
-
 		private Dictionary<AbilityGroup, ConditionAbilities> _groupedManaPaymentConditions;
 
 		public ManaPaymentConditionAbilities()
@@ -41,9 +54,8 @@
 
 		private void InitializeAbilities()
 		{
-			// Both union lists are null only before the first build, so a repeat call leaves the
-			// tables as they are.
-			if (_allManaPaymentConditions.AbilityIds == null && _allManaPaymentConditions.AbilityWords == null)
+			// The table is null only before the first build, so a repeat call leaves it as it is.
+			if (_groupedManaPaymentConditions == null)
 			{
 				_groupedManaPaymentConditions = new Dictionary<AbilityGroup, ConditionAbilities>
 				{
@@ -76,24 +88,6 @@
 						}
 					}
 				};
-				// The union always gets non-null lists, even when a group has none. This lets the
-				// IsManaConditionAbility lookups call Contains without null checks.
-				_allManaPaymentConditions = new ConditionAbilities
-				{
-					AbilityIds = new List<uint>(),
-					AbilityWords = new List<AbilityWord>()
-				};
-				foreach (ConditionAbilities value in _groupedManaPaymentConditions.Values)
-				{
-					if (value.AbilityIds != null)
-					{
-						_allManaPaymentConditions.AbilityIds.AddRange(value.AbilityIds);
-					}
-					if (value.AbilityWords != null)
-					{
-						_allManaPaymentConditions.AbilityWords.AddRange(value.AbilityWords);
-					}
-				}
 			}
 		}
 
@@ -107,28 +101,19 @@
 			{
 				return false;
 			}
-			// Id and word matches are OR-ed into flag, and the loop stops at the first matching
-			// ability. A card with no abilities, or a group missing from the table, yields false.
-			bool flag = false;
+			// An ability matches by id or by word, and the loop stops at the first one that does.
+			// A card with no abilities, or a group missing from the table, yields false.
 			if (_groupedManaPaymentConditions.TryGetValue(group, out var value))
 			{
 				foreach (AbilityPrintingData ability in card.Abilities)
 				{
-					if (value.AbilityIds != null)
+					if (value.Matches(ability))
 					{
-						flag |= value.AbilityIds.Contains(ability.Id);
-					}
-					if (value.AbilityWords != null)
-					{
-						flag |= value.AbilityWords.Contains(ability.AbilityWord);
-					}
-					if (flag)
-					{
-						break;
+						return true;
 					}
 				}
 			}
-			return flag;
+			return false;
 		}
 
 		public bool IsManaConditionAbility(uint abilityId)
@@ -138,7 +123,7 @@
 			{
 				return false;
 			}
-			return _allManaPaymentConditions.AbilityIds.Contains(abilityId);
+			return _groupedManaPaymentConditions.Values.Any(conditions => conditions.HasId(abilityId));
 		}
 
 		public bool IsManaConditionAbility(AbilityWord abilityWord)
@@ -148,7 +133,31 @@
 			{
 				return false;
 			}
-			return _allManaPaymentConditions.AbilityWords.Contains(abilityWord);
+			return _groupedManaPaymentConditions.Values.Any(conditions => conditions.HasWord(abilityWord));
+		}
+
+		/// <summary>
+		/// Every group that lists the ability id, in no set order; empty when none does.
+		/// </summary>
+		public List<AbilityGroup> GetManaConditionGroups(uint abilityId)
+		{
+			return _groupedManaPaymentConditions.Where(pair => pair.Value.HasId(abilityId)).Select(pair => pair.Key).ToList();
+		}
+
+		/// <summary>
+		/// Every group that lists the ability word, in no set order; empty when none does.
+		/// </summary>
+		public List<AbilityGroup> GetManaConditionGroups(AbilityWord abilityWord)
+		{
+			return _groupedManaPaymentConditions.Where(pair => pair.Value.HasWord(abilityWord)).Select(pair => pair.Key).ToList();
+		}
+
+		/// <summary>
+		/// Every group that at least one of the card's abilities matches, each once and in no set order.
+		/// </summary>
+		public List<AbilityGroup> GetManaConditionGroups(ICardDataAdapter card)
+		{
+			return _groupedManaPaymentConditions.Keys.Where(group => HasManaConditionAbility(group, card)).ToList();
 		}
 	}
 }
